Once an achievement is fully earned and its 100% progress reports successfully, it is still treated as incomplete locally. Every later round reports it to the platform again. It should count as completed as soon as a full report succeeds, so it is not sent again.

At the end of each round, GameEndedHandler walks the achievements, skips any whose Completed flag is set, calls Check on the rest and reports any positive result as a percentage. Completed is only ever set in AchievementsLoaded, which runs when the player logs in. So an achievement earned during a session keeps Completed false for the rest of that session. If Check keeps returning 1 on later rounds, ReportProgress is called with 100 every round. The skip exists to prevent exactly that repeated reporting.

The natural fix is to mark the local entry completed once the platform confirms a full report. I do it inside the success branch of the ReportProgress callback rather than right after the call. A failed report should leave the achievement incomplete, so the next round retries it. Reloading achievements from the platform after each report would also work, but it costs a round trip for every report. Setting the flag locally mirrors what AchievementsLoaded already does with the same property.

Completion has to be decided before value is scaled by 100. I keep the result of value >= 1 in a loop-local bool so the callback captures it per iteration, the same way it already captures achievement. Partial progress, such as a Check result of 0.5, still reports 50 and does not mark anything, so those entries keep being checked in later rounds. The callback is asynchronous. If another round ends before it fires, one duplicate report is still possible, but that is harmless and far rarer than today's every-round repeat. The comment about what the callback captures needs to mention that it now marks its own entry as well. A test should check three things: after a successful report with Check returning 1, Completed is true and the next GameEndedHandler call skips the entry; with a failed report or a Check result below 1, Completed stays false.

For example, take Check returning 1.0 on two consecutive rounds. Today ReportProgress(id, 100) is called on both rounds. With the change it is called once, and the second round skips the entry. With Check returning 0.4, both versions report 40 and leave the entry incomplete.

@@ -121,14 +121,24 @@
 			float value = achievement.Check(roundReport);
 			if(value > 0)
 			{
+				// A Check result of 1 or more means the achievement is fully earned.
+				bool reachesCompletion = value >= 1;
+				
 				// ReportProgress takes a percentage, so a Check result of 0.5 is reported as 50.
 				value = value * 100;
 				
 				// The callback captures the loop-local achievement, so each log names its own
-				// entry.
+				// entry and only that entry is marked completed.
 				UnityEngine.Social.ReportProgress(achievement.Id, value, (bool success) => {
 					if(success)
 					{
+						if(reachesCompletion)
+						{
+							// Once a full report succeeds, later rounds skip this entry instead of
+							// reporting it again.
+							achievement.Completed = true;
+						}
+						
 						Debug.Log("Reported achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
 					}
 					else
